The standard assignment set always ends with 20 rows that put keys into the three fixed key cabinets. Those rows only make sense when the cabinets from the earlier stage have really been written. A demo data stock built without key cabinets would still get all 20 cabinet rows, each pointing at a cabinet that does not exist. The set should optionally be produced without the cabinet assignments, and the other 59 rows should stay exactly as they are. The current full set must remain the default, so existing demo generation behaves the same.

Today the method builds a fresh KeyZuordnungCollection and fills it with 79 rows in one fixed order. There are 20 SchluesselSchliessanlage rows, 20 ZylinderSchliessanlage rows, 19 Schliessplan rows and then 20 SchluesselSchluesselkasten rows. Every row gets a new Id from Guid.NewGuid and a new barcode from KeyBarcodeHelper.GenerateCode. Apart from those two fields, the pairs are hard-wired GUID strings. The header comment says the LinkerWert of the cabinet rows is one of the three cabinet GUIDs that CreateSchluesselkasten passes to GetSchluesselkasten. So these rows depend on cabinets written in an earlier stage.

There is no way to get the set without that dependency. The only parameterless call returns all 79 rows. The closing comment even states this as a property: the collection is never empty because every Add runs without any condition. A caller that builds demo data without the cabinet stage can only take the full set. It would then write 20 assignments whose LinkerWert names a cabinet that was never stored. Filtering afterwards would mean knowing the row order or reading the matrix type back out of each entry. It would also draw 20 barcodes for rows that are then thrown away.

I want an option on the method itself: a bool mitSchluesselkasten that decides whether the fourth run is added. The one existing call site in CreateRandomData invokes CreateZuordnungenStandard() with no arguments, and it must keep getting the full set. So I give the parameter a default of true. That call still compiles and still returns the same 79 rows in the same order. I do not add a second overload; an optional parameter says the same thing in one signature.

For the mechanism, the file itself points at the cheapest route. The cabinet run is the last of the four, and nothing after it except the return touches listZ. An early return placed just before the first cabinet row is enough: if mitSchluesselkasten is false, return listZ at that point. I considered wrapping the 20 cabinet blocks in an if statement. That follows the file's style just as well, but every one of those brace blocks would need to move one level in. That is a lot of churn for no change in behaviour, and it would make later edits to individual GUID lines harder to compare. I also considered splitting the cabinet rows into a separate method. That would tear apart the four runs that the summary and the inline comment describe as one unit, so I keep them together.

The condition reads the flag negated, so the default path runs straight through as it does now. The early return sits between the closing brace of the last Schliessplan block, the one pairing fb98ded5 with 65413af2, and the 9ec7c69f cabinet row. No Schliessplan row is cut off, and the 19 plan rows are complete in both modes.

Nothing in the first three runs points at a cabinet. The keys, the cylinders, the three Schliessanlage GUIDs and the plan pairs all belong to the key-system stages. So leaving out the fourth run cannot break a reference in the rows that remain. The 20 keys are then assigned only to their Schliessanlage and sit in no cabinet. That is exactly what a data stock without cabinets should show.

Take the default call first. Under the present lines, CreateZuordnungenStandard() returns 79 rows. The 60th row is SchluesselSchluesselkasten 9ec7c69f in 6bb3f06e, and the last is 21a84ff4 in 526086a1. Under the new lines it returns exactly the same, because mitSchluesselkasten is true and the guard is skipped. GenerateCode is also called 79 times, as before. Now take CreateZuordnungenStandard(false). It returns 20 + 20 + 19 = 59 rows, and the last one is the Schliessplan row fb98ded5 with 65413af2. No row of type SchluesselSchluesselkasten is present, and GenerateCode runs 59 times. The example in the summary, c9dcec4b, still has its ten plan rows in that case, but it is no longer placed in cabinet 6bb3f06e.

Several comments become false or incomplete and have to be mended. The summary's example ends with c9dcec4b being placed in cabinet 6bb3f06e. That is now true only when the fourth run is included, and the summary should say that false yields the first 59 rows. The parameter gets its own documentation. The inline comment says each of the 20 key GUIDs appears in exactly one cabinet row, which holds only with the cabinet run. I rewrap that comment so the rest of its content stays word for word. The file header gains a sentence saying the cabinet run can be left out.

The closing comment needs the most care. It claims the result is never empty because all 79 Add calls run unconditionally. The first half still holds: the first 59 Adds have no condition, so even the false path returns a non-empty collection. The justification has to be reworded, though. The ownership statement also has to cover the early return. Both returns hand back the same freshly created listZ, and nothing keeps a reference to it, so the caller still owns the result either way. The remark about exceptions stays valid as written: if an Add or GenerateCode throws, the method is left before either return.

No current caller passes false. By the header comment, GenerateDemo writes each row with SchreibeZuordnung and reads it back by Id. Whatever caller later builds a cabinet-free data stock probably sits in that same flow and needs only the flag. That wiring belongs to the caller, not to this method, so nothing else here has to change. The stored format of a KeyZuordnung is untouched; in both modes the rows that are written are the same objects as before.

A test should pin down both modes. The default call returns 79 rows, and the false call returns 59. For false, no row has LinkerWert 6bb3f06e, 2d46f9bb or 526086a1. The first 59 rows of both calls agree pairwise in RechterWert and LinkerWert, while their Ids differ, since Guid.NewGuid runs anew for each row. It is also worth checking that two calls in a row return distinct collection instances. That way, changing one result, for instance appending to the shorter set, cannot leak into the next call.

@@ -5,6 +5,8 @@
  * per row. GenerateDemo writes each row with SchreibeZuordnung and reads it back by that Id. The
  * three key-cabinet GUIDs used as LinkerWert here are the same strings that CreateSchluesselkasten
  * passes to GetSchluesselkasten, so these rows point at cabinets written in an earlier stage.
+ * A caller that writes no cabinets can ask for the set without the SchluesselSchluesselkasten run,
+ * so that no row points at a cabinet that is not there.
  */
 using System;
 
@@ -22,17 +24,24 @@
         /// SchluesselSchliessanlage row, and every Schliessplan LinkerWert is a RechterWert from a
         /// ZylinderSchliessanlage row, all in the group whose LinkerWert is 28051960. For example,
         /// c9dcec4b sits under 28051960 in the first run. It is paired in ten Schliessplan rows
-        /// with all ten cylinder GUIDs of that group, and it is placed in cabinet 6bb3f06e.
+        /// with all ten cylinder GUIDs of that group, and with the fourth run included it is placed
+        /// in cabinet 6bb3f06e. When mitSchluesselkasten is false, the fourth run is left out and
+        /// only the first 59 rows are added.
         /// </summary>
-        private KeyZuordnungCollection CreateZuordnungenStandard()
+        /// <param name="mitSchluesselkasten">
+        /// True (the default) to add the 20 SchluesselSchluesselkasten rows; false to build the set
+        /// for a data stock without key cabinets.
+        /// </param>
+        private KeyZuordnungCollection CreateZuordnungenStandard(bool mitSchluesselkasten = true)
         {
-            // Each of the 20 RechterWert values from the SchluesselSchliessanlage run appears in
-            // exactly one SchluesselSchluesselkasten row. Cabinet 6bb3f06e takes ten of them, and
-            // 2d46f9bb and 526086a1 take five each. Editing a GUID in one run therefore also needs
-            // the matching edits in the runs that reuse it. Each Add sits in its own brace block,
-            // and these blocks have no effect on behaviour. Id comes from Guid.NewGuid, so it
-            // differs on every call. GenerateDemo's read-back by Id depends on it being set here
-            // before the row is added.
+            // When the cabinet run is included, each of the 20 RechterWert values from the
+            // SchluesselSchliessanlage run appears in exactly one SchluesselSchluesselkasten row.
+            // Cabinet 6bb3f06e takes ten of them, and 2d46f9bb and 526086a1 take five each.
+            // Without that run the keys are only assigned to their Schliessanlage. Editing a GUID
+            // in one run therefore also needs the matching edits in the runs that reuse it. Each
+            // Add sits in its own brace block, and these blocks have no effect on behaviour. Id
+            // comes from Guid.NewGuid, so it differs on every call. GenerateDemo's read-back by Id
+            // depends on it being set here before the row is added.
             KeyZuordnungCollection listZ = new KeyZuordnungCollection();
             {listZ.Add(new KeyZuordnung(KeyMatrix.SchluesselSchliessanlage) { RechterWert = "{c9dcec4b-a5e3-403b-a038-28a61829a68e}", LinkerWert = "{28051960-1008-4c9d-ad63-ca221f14e682}", Id = Guid.NewGuid().ToString(), Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Barcode) });
             }
@@ -152,6 +161,12 @@
             }
             {listZ.Add(new KeyZuordnung(KeyMatrix.Schliessplan) { RechterWert = "{fb98ded5-a68e-4b44-b61a-af712e97118a}", LinkerWert = "{65413af2-cbc7-46ae-9c67-9140f4741c1b}", Id = Guid.NewGuid().ToString(), Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Barcode) });
             }
+            // The cabinet run comes last, so leaving it out only needs an early return here. None
+            // of the runs above points at a cabinet.
+            if (!mitSchluesselkasten)
+            {
+                return listZ;
+            }
             {listZ.Add(new KeyZuordnung(KeyMatrix.SchluesselSchluesselkasten) { RechterWert = "{9ec7c69f-7225-445b-a8e7-9490909cb1c7}", LinkerWert = "{6bb3f06e-0599-4a2f-a1d0-48daa077ad8e}", Id = Guid.NewGuid().ToString(), Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Barcode) });
             }
             {listZ.Add(new KeyZuordnung(KeyMatrix.SchluesselSchluesselkasten) { RechterWert = "{c9dcec4b-a5e3-403b-a038-28a61829a68e}", LinkerWert = "{6bb3f06e-0599-4a2f-a1d0-48daa077ad8e}", Id = Guid.NewGuid().ToString(), Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Barcode) });
@@ -193,10 +208,11 @@
             {listZ.Add(new KeyZuordnung(KeyMatrix.SchluesselSchluesselkasten) { RechterWert = "{21a84ff4-44b0-4ef3-bfe3-19bea31c1f22}", LinkerWert = "{526086a1-266b-4523-8314-c31faa7aa571}", Id = Guid.NewGuid().ToString(), Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Barcode) });
             }
             // The collection is built anew on every call and nothing here keeps a reference to it,
-            // so the caller owns the result and may change it without affecting later calls. It is
-            // never null and never empty, since all 79 Add calls run without any condition. If an
-            // Add or GenerateCode throws, the exception leaves this method and no partial
-            // collection is returned.
+            // so the caller owns the result and may change it without affecting later calls. This
+            // holds for the early return above as well. It is never null and never empty, since
+            // the first 59 Add calls run without any condition and the last 20 run whenever
+            // mitSchluesselkasten is true. If an Add or GenerateCode throws, the exception leaves
+            // this method and no partial collection is returned.
             return listZ;
         }
     }
